The stamina recovery confirmation draws nothing when an API result arrives with the stamina after recovery or the stamina before it missing. The player sees whatever text was already in the fields, which after a repeated setup means the previous recovery's numbers. When the value after is lower than the value before, the gain appears as a negative number.

Always show the result that was handed over: real values where they are known, a dash in place of any value that cannot be known, and a gain of 0 instead of a negative one. Complete, ordinary results must look exactly as they do today.

Both Setup overloads copy stamina and beforeStamina out of the API object and clear initialized_ and done_. Update then checks on every frame whether both fields are non-null and only then calls Initialize, which writes the three texts. For a complete result that works: the first Update after Setup draws, sets initialized_, and the check goes quiet.

The trouble is what that null check stands for. It reads like waiting for data, but the references are copied once, at Setup, and nothing in Update fetches them again. If either was null at that moment it stays null until somebody calls Setup again, so the wait cannot end. Initialize never runs, initialized_ stays false, and the texts keep whatever they held before. On a fresh instance that is presumably the placeholder text of the prefab. On a live instance, which the comment in Setup explicitly allows for, it is the previous recovery, and that is worse because it looks like a valid answer to the wrong question.

The null check does do one legitimate job: it keeps Update from drawing before Setup has been called at all. I want to keep that and drop the rest. The two situations, no result yet and a result with a hole in it, need separate signals, so I add a received_ flag that Setup raises, and Update asks for received_ together with the not-yet-drawn condition. Whether the individual values exist then becomes a question for the drawing code, which is the only place that can answer it field by field.

I considered drawing straight from Setup, which would remove the need for a flag. The comment in Update says the fields are written there on purpose, so that Setup may run before or after Start, and I see no reason to disturb that ordering for the sake of one boolean. I also considered treating an incomplete result as finished at once by setting done_. The dialog code instantiates this view, calls Setup and checks done on it, so that would probably make the confirmation vanish before the player reads anything, including the values that did arrive.

For the drawing itself, the three texts do not depend on the same data. The current value and the maximum need only the stamina after recovery, while the gain needs both. So a missing beforeStamina should cost only the gain, and a missing stamina costs all three. I do not fall back to the old value or the old maximum when the new ones are absent: showing the stamina from before under the label for the current one would be a confident wrong number, which is exactly what this is meant to stop. A dash is honest and short enough for the same text field.

The second weakness sits in the subtraction. The gain is the value after minus the value before, written out as it comes, so it can go below zero if the stamina dropped between the two snapshots, for example because some was spent in between. A confirmation that says the player recovered minus two makes no sense. I floor the difference at zero and leave the current value alone, since that number is still the true one. The floor also keeps a lone dash from being confused with a minus sign in the same field.

Some values make this concrete. With 45 of 100 after and 20 before, the present lines write 45, /100 and 25, and the new lines write the same three strings. With 45 of 100 after and no value before, the present lines write nothing at all, while the new ones write 45, /100 and a dash. With 18 after and 20 before, the present gain reads -2 and the new one reads 0, with 18 still shown as the current value. With the after value missing, the new texts are a dash, a slash followed by a dash, and a dash.

The slash stays in front of the maximum even when the maximum is unknown, because the present code adds it as part of that text and the layout probably relies on it. A current value above the maximum needs no treatment: it is drawn as it is today, and the gain is still a plain difference. A gain of exactly zero also stays 0, as the floor only touches values below it.

Since both overloads now have to raise the same extra flag as well as doing the same copying and clearing, I move that into one private method that takes the two stamina values. Keeping two hand-synchronised bodies would invite a later slip where one API path raises the flag and the other does not. The public signatures stay as they are, so the dialog's Setup call compiles and behaves as before for a complete result. A null API object still fails in Setup as it does today; that is a mistake by the caller rather than an incomplete answer, and I leave it alone.

I compute the difference into an inferred local and compare it with zero, rather than going through a math helper with a fixed numeric type. The declared type of current is set in the stamina class, and this way the text is formatted from the same type as now. The comment in Update that promises nothing is drawn until both results are present would become false, so it has to be rewritten along with the condition.

A test should pin four things. A complete result gives the same three strings as before. Each of the two missing values gives the dashes described above after one Update. A lower value after than before gives 0. And a complete result followed by a second Setup with a missing value must leave no trace of the first result's numbers, which is the case most likely to mislead a player. It is also worth pinning that an Update before any Setup leaves the texts untouched, since that is the part of the old check I keep.

One thing remains to be checked in the editor: the font asset on these texts has to contain the hyphen glyph. It probably does, given that a negative gain would already have needed it, but a font trimmed to digits and a slash would show an empty box there.

@@ -26,6 +26,11 @@
     public Button CloseButton;
 
     /// <summary>
+    /// 値が不明な場合に表示する文字列
+    /// </summary>
+    private const string UnknownText = "-";
+
+    /// <summary>
     /// 回復結果のAPIデータ
     /// </summary>
     private dmStamina stamina;
@@ -34,6 +39,11 @@
     /// 回復前のAPIデータ
     /// </summary>
     private dmStamina beforeStamina;
+
+    /// <summary>
+    /// Setupで回復結果を受け取ったか
+    /// </summary>
+    private bool received_ = false;
 
     /// <summary>
     /// 初期化を行ったか
@@ -50,12 +60,8 @@
     /// </summary>
     public void Setup(Api.My.StaminaRecover.Exec api)
     {
-        // Setup can be called again on a live instance; clearing both flags makes Update redraw
-        // from the new data and makes done read false until the next close.
-        stamina = api.stamina;
-        beforeStamina = api.beforeStamina;
-        initialized_ = false;
-        done_ = false;
+        // Either value may be missing from the result; both are handed on as they are.
+        SetResult(api.stamina, api.beforeStamina);
     }
 
     /// <summary>
@@ -63,9 +69,20 @@
     /// </summary>
     public void Setup(Api.My.UseItem api)
     {
-        // Same reset as the other overload, so either API result can drive this view.
-        stamina = api.stamina;
-        beforeStamina = api.beforeStamina;
+        // Same path as the other overload, so either API result can drive this view.
+        SetResult(api.stamina, api.beforeStamina);
+    }
+
+    /// <summary>
+    /// 回復結果を受け取り、表示を更新させる
+    /// </summary>
+    private void SetResult(dmStamina after, dmStamina before)
+    {
+        // Setup can be called again on a live instance; clearing both flags makes Update redraw
+        // from the new data and makes done read false until the next close.
+        stamina = after;
+        beforeStamina = before;
+        received_ = true;
         initialized_ = false;
         done_ = false;
     }
@@ -84,13 +101,11 @@
 	private void Update()
 	{
         // Fields are written in Update rather than in Setup, so Setup may run before or after
-        // Start; nothing is drawn until both results are present.
-        if (!initialized_)
+        // Start; nothing is drawn until Setup has been called. A value missing at that point
+        // never arrives later, so it is drawn as unknown instead of being waited for.
+        if (received_ && !initialized_)
         {
-            if (stamina != null && beforeStamina != null)
-            {
-                Initialize();
-            }
+            Initialize();
         }
 	}
 
@@ -99,12 +114,34 @@
     /// </summary>
     private void Initialize() 
     {
-        NowText.text = stamina.current.ToString();
-        MaxText.text = "/" + stamina.max.ToString();
+        // Every text is written each time, so no number from an earlier result stays visible.
+        NowText.text = stamina != null ? stamina.current.ToString() : UnknownText;
+        MaxText.text = "/" + (stamina != null ? stamina.max.ToString() : UnknownText);
+        RecoverText.text = GetRecoverText();
+        initialized_ = true;
+    }
+
+    /// <summary>
+    /// スタミナ回復量の表示文字列を取得
+    /// </summary>
+    private string GetRecoverText()
+    {
+        // The gain needs both values; with only one of them it cannot be known.
+        if (stamina == null || beforeStamina == null)
+        {
+            return UnknownText;
+        }
+
         // The shown gain is the difference between after and before, e.g. 45 after and 20 before
         // shows 25.
-        RecoverText.text = (stamina.current - beforeStamina.current).ToString();
-        initialized_ = true;
+        var recovered = stamina.current - beforeStamina.current;
+        if (recovered < 0)
+        {
+            // Stamina can be lower after than before, e.g. when some was spent in between;
+            // a recovery never shows a negative gain.
+            recovered = 0;
+        }
+        return recovered.ToString();
     }
 
     /// <summary>
